Sorting QuotasHeader records by one column leaves records with the same value in that column in no defined order, so a list can come back arranged differently after each sort. Callers should be able to say how such ties are settled, with a direction independent of the main one. Sorts that ask for nothing extra must behave exactly as they do now.

The comparer takes one direction and one column name at construction, and Compare returns whatever that single column gives. When two records share the value, the result is 0 and nothing else is consulted. The header comment already admits the consequence for an unknown column: List.Sort is not stable, so records that compare equal may end up in any order. The same holds for a known column with repeated values, which is likely to be common for user names, dates without a time part and small quantities.

I let the constructor accept a second comparer and ask it only when the column yields 0. An obvious alternative is a fixed tie-break on some column inside Compare, but that changes the order every existing sort produces and imposes a choice callers may not want. Another is a second pair of direction and column strings, but four strings in a row are easy to swap and stop at two levels. Taking an IComparer<QuotasHeader> means another instance of this same class can serve, with its own direction, and that instance can carry a further one in turn.

The fallback belongs just before the final return, after both direction branches have joined. There it serves ascending and descending alike, and the sign it returns is used as it stands, not reversed by the main direction. Take an ascending sort on a quantity column where both records hold 5, while a text column holds "B2" in x and "A1" in y. Today Compare returns 0 and their order is left open. With a second comparer that sorts that text column ascending, it returns a positive number, so "A1" comes first; if the second comparer is descending, the result is negative and "B2" comes first, although the quantity still ascends. If the quantities are 4 and 5, the column alone decides, as before.

The two-argument constructor keeps its signature and leaves the new field null, so those sorts still return the column's own result. Passing null as the third argument means the same thing and needs no special error. An unknown main column keeps its 0, which now hands every pair to the second comparer when there is one; that seems more useful than an arbitrary order. If the second comparer also returns 0, the records remain equal and their order remains open, so a caller who wants a fully fixed order has to end on something unique. Two comments claim that a 0 from the column settles the matter, and both need to say otherwise.

A test should pin down the tie in both main directions with the second comparer's direction held fixed, and check that it is never called when the column already decides. It should also cover an unknown main column with a second comparer, a null third argument, and a chain of three levels. Callers that want steady ordering still have to pass the extra argument themselves.

@@ -1,9 +1,10 @@
 /*
  * Orders QuotasHeader records for a list sort by a column name and direction text fixed at
  * construction. Text columns compare case-insensitively under the invariant culture, quantity
- * columns compare as integers, and date columns compare chronologically. No case covers an unknown
- * column, so every pair then compares equal, and List.Sort, which is not stable, may leave the
- * records in any order.
+ * columns compare as integers, and date columns compare chronologically. An optional second
+ * comparer decides between records that the column leaves equal. No case covers an unknown column,
+ * so every pair then goes to that comparer. Where none is given, or it returns 0 too, the records
+ * compare equal, and List.Sort, which is not stable, may leave them in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private string _sortColumn;
         private string _sortDirection;
+        private IComparer<QuotasHeader> _tieBreaker;
 
         public QuotasHeaderCollection(string sortDirection, string sortColumn)
         {
@@ -27,10 +29,18 @@
             _sortDirection = sortDirection;
         }
 
+        // tieBreaker orders the records that sortColumn leaves equal. It can be another
+        // QuotasHeaderCollection, with its own direction and its own tie-breaker; null means none.
+        public QuotasHeaderCollection(string sortDirection, string sortColumn, IComparer<QuotasHeader> tieBreaker)
+            : this(sortDirection, sortColumn)
+        {
+            _tieBreaker = tieBreaker;
+        }
+
         public int Compare(QuotasHeader x, QuotasHeader y)
         {
-            // Stays 0 when _sortColumn matches no case, which tells the sort that the two records
-            // are equal.
+            // Stays 0 when _sortColumn matches no case, which leaves the order of the two records
+            // to _tieBreaker, or makes them equal when there is none.
             int result = 0;
 
             // Only the exact text "Ascending" chooses this branch; any other value, null included,
@@ -130,6 +140,13 @@
                         break;
                 }
             }
+
+            // The tie-breaker applies its own direction, so its result is never reversed here.
+            if (result == 0 && _tieBreaker != null)
+            {
+                result = _tieBreaker.Compare(x, y);
+            }
+
             return result;
         }
     }
